The delimiter box in the text-reading tool's settings has no practical way to enter a tab, although tab-separated files are common. Typing \t gives a backslash delimiter, and a tool already set to tab shows a box that looks empty. Users should be able to type \t for a tab, and see \t when the dialog opens on such a tool. All other delimiters should behave as they do now.

The delimiter is a single character, and the box maps to it very directly. On load the form puts Delimiter.ToString() into tbxDelimiter, and on every text change it stores a comma for an empty box or otherwise the first character of the text. That suits a comma or a semicolon but not a tab: pressing the Tab key in a dialog normally moves the focus on, so the character never reaches the box. Someone who types the usual \t spelling gets the text's first character, a plain backslash, without any hint that the rest was ignored. In the other direction, a tool whose delimiter is already a tab loads a box containing one whitespace character, which is hard to tell from an empty one.

I want one spelling that works both ways, so I add a pair of small conversions beside the change handler: one from the character to the text of the box, one back. The load code uses the first and the handler the second. They have to arrive together. Assigning Text on load probably raises the change handler as well, so if only the display showed \t, merely opening the dialog would turn a tab into a backslash. Letting the box accept the Tab key instead would break keyboard navigation and still leave an invisible value on screen. A combo of common delimiters would need a new control and would get in the way of free entry.

With concrete values: the text \t gives a backslash under the present lines and a tab under the new ones. A stored tab now loads as one blank-looking character, and will load as a backslash followed by t, which the handler reads back as a tab. A semicolon loads as a semicolon and is stored as one both before and after, and an empty box still means a comma.

The backslash needs some care. On its own it stays a valid delimiter, so while someone types \t the tool briefly holds a backslash and then switches to a tab at the second keystroke. That fits a form which writes on every change. I match \t at the start of the text rather than requiring the whole text to equal it, because extra characters are already ignored today and a stray trailing space should not bring the backslash back. The visible cost is that longer text beginning with \t, which used to mean a backslash, now means a tab. The match is case sensitive, so \T still yields a backslash. A real tab pasted into the box still works through the first-character rule.

The tool still receives one character, so nothing about the property changes. It still has to be checked that the box has no maximum length of one, which would stop the second keystroke. The tests already open this form as a dialog, and a new case there should pin down that \t stores a tab, that a tool set to tab shows \t and keeps its tab after loading, and that a lone backslash, a semicolon and an empty box give the same results as before.

@@ -39,7 +39,7 @@
             Text = dvTool.FormText;
 
             tbxFilePath.Text = dvTool.sFilePath;
-            tbxDelimiter.Text = dvTool.Delimiter.ToString();
+            tbxDelimiter.Text = DelimiterToText(dvTool.Delimiter);
             chkClearData.Checked = dvTool.IsClearData;
 
             lvwContext.InitializeListView(dvTool.TxtDict);
@@ -54,8 +54,37 @@
 
         private void tbxDelimiter_TextChanged(object sender, EventArgs e)
         {
-            // An empty box falls back to a comma. Only the first character is kept.
-            dvTool.Delimiter = tbxDelimiter.Text == "" ? ',' : tbxDelimiter.Text[0];
+            dvTool.Delimiter = TextToDelimiter(tbxDelimiter.Text);
+        }
+
+        /// <summary>How a tab is written in the delimiter box: a backslash followed by t.</summary>
+        const string TabText = "\\t";
+
+        /// <summary>
+        /// Text of the delimiter box for a delimiter. A tab would look like an empty box, so it is
+        /// shown as TabText.
+        /// </summary>
+        static string DelimiterToText(char delimiter)
+        {
+            return delimiter == '\t' ? TabText : delimiter.ToString();
+        }
+
+        /// <summary>
+        /// Delimiter for the text of the delimiter box, the reverse of DelimiterToText.
+        /// </summary>
+        static char TextToDelimiter(string text)
+        {
+            // An empty box falls back to a comma.
+            if (text == "")
+                return ',';
+
+            // Text after TabText is ignored, just like text after a single character. A backslash
+            // without the t stays a backslash.
+            if (text.StartsWith(TabText, StringComparison.Ordinal))
+                return '\t';
+
+            // Only the first character is kept.
+            return text[0];
         }
 
         private void chkClearData_CheckedChanged(object sender, EventArgs e)
